When the survivor portrait fails to load, the failure leaves no trace of its own. The partly built texture is destroyed and the exception is rethrown. Nothing in the log shows which path was tried, or whether the file was missing or its contents could not be decoded. A cached portrait that Unity destroyed is also reloaded silently. Successful loads and lore registration are not logged either. A broken asset folder should be diagnosable from the log alone, and exceptions and messages should stay as they are today.

`LoadPortrait` returns the cached texture when Unity's bool check says it is alive. Otherwise it builds a new `Texture2D`, reads the bytes at the path from `Presentation.AssetPath("icons/survivor.png")`, and decodes them with `LoadImage`. Any failure reaches a bare `catch` that destroys the texture and rethrows. The exception does reach the caller, but the caller only sees the exception's type and message. A `FileNotFoundException` names the file. An `InvalidDataException` carries the path but says nothing about how much data was read. If some caller swallows the exception, nothing is logged at all. `RegisterLanguage` is a one-line expression that gives no sign it ran.

I see two distinct failures that a log should tell apart. In the first the file cannot be read, because it is missing or the directory is wrong. In the second the file is read but is not a valid image. I track a `byteCount` that starts at -1 and is set once `File.ReadAllBytes` returns. The catch then states which stage failed, "reading the file" or "decoding N bytes". It also gives the path, the exception type name and the message, and says the cache stays empty so the next call retries. This is one error line per failure. I considered logging separately at the `LoadImage` check, but that would log decode failures twice, because the thrown `InvalidDataException` also lands in the same catch.

The catch becomes `catch(System.Exception e)` so it can read the exception. I qualify it because the file does not import `System`. `throw;` still rethrows the original exception with its stack, and the texture is still destroyed, now after the log line. The `InvalidDataException` text "Timpanist survivor portrait: "+path stays exactly as it is. The comment inside the try must also say that the catch now logs before rethrowing.

The destroyed-cache case is subtle enough to deserve a warning. After `if(portrait) return portrait;` fails, a reference comparison `(object)portrait!=null` can only be true when the field holds a texture that Unity has destroyed. A plain null means the first load, or a load that failed earlier. I log "Cached survivor portrait was destroyed; reloading it." only in the destroyed case. The doc comment on `portrait` already describes this reload, so I extend it to mention the warning. The file header also gains a sentence about what is logged.

Success gets one info line with the texture's width, height and path, after the name and filter settings are applied. `RegisterLanguage` becomes a block body that logs the token and the lore length. The method keeps its signature and still calls `LanguageAPI.Add("TIMPANIST_LORE", Lore)` first, so the content test comparing `Language.GetString("TIMPANIST_LORE")` to `SurvivorIdentity.Lore` is unaffected. All messages share a "[Timpanist] " prefix kept in a private constant, so they are easy to filter. `Debug` resolves to `UnityEngine.Debug`, since `System.Diagnostics` is not imported.

Take two example inputs. If the png is absent, today `ReadAllBytes` throws `FileNotFoundException` and the caller sees only that. With the new lines `byteCount` is still -1, so the error line reads "...failed while reading the file from <path>: FileNotFoundException: ...", and then the same exception propagates. If the file holds 512 bytes of garbage, `LoadImage` returns false and today the caller gets `InvalidDataException`. Now the log says "decoding 512 bytes from <path>: InvalidDataException: Timpanist survivor portrait: <path>", and the exception is unchanged. A good 256 by 256 image logs "Loaded survivor portrait 256x256 from <path>" and returns the same cached texture as before.

A test could point `AssetPath` at a missing and at a corrupt file and assert two things. The thrown types must be unchanged, and the expected error line must appear through `LogAssert`. A second call after a failure should try the load again, not return a stale texture.

@@ -2,7 +2,9 @@
  * Holds the survivor's lore text and registers it under the TIMPANIST_LORE language token. It also
  * loads the survivor portrait texture from the asset folder once and caches it in a static field,
  * so later calls return the same texture. A failed load destroys the partly built texture and
- * rethrows, leaving the cache empty so the next call tries again.
+ * rethrows, leaving the cache empty so the next call tries again. Registration, successful loads,
+ * reloads of a destroyed cache and failed loads are written to the Unity log with the asset path,
+ * and a failure says whether the file could not be read or its bytes could not be decoded.
  */
 using System.IO;
 using R2API;
@@ -37,23 +39,39 @@
         "Additional requisition: feed, sixteen sacks.\nCharge to personnel.";
         /// <summary>
         /// This stays null until a load succeeds. Unity's bool check also treats a destroyed
-        /// texture as absent, which causes a reload.
+        /// texture as absent, which causes a reload, and that reload is logged as a warning.
         /// </summary>
         static Texture2D portrait;
-        public static void RegisterLanguage() => LanguageAPI.Add("TIMPANIST_LORE", Lore);
+        const string LogPrefix = "[Timpanist] ";
+        public static void RegisterLanguage()
+        {
+            LanguageAPI.Add("TIMPANIST_LORE", Lore);
+            Debug.Log(LogPrefix+"Registered TIMPANIST_LORE ("+Lore.Length+" characters).");
+        }
         public static Texture2D LoadPortrait()
         {
             if(portrait) return portrait;
+            // A reference that is still set here points at a texture Unity has destroyed.
+            if((object)portrait!=null) Debug.LogWarning(LogPrefix+"Cached survivor portrait was destroyed; reloading it.");
             var texture = new Texture2D(2,2,TextureFormat.RGBA32,false);
             string path=Presentation.AssetPath("icons/survivor.png");
+            int byteCount=-1;
             try
             {
                 // Both the file read and the image decode can throw here. Either failure reaches
-                // the catch below.
-                if(!texture.LoadImage(File.ReadAllBytes(path))) throw new InvalidDataException("Timpanist survivor portrait: "+path);
-                texture.name="TimpanistSurvivorPortrait"; texture.filterMode=FilterMode.Bilinear; texture.wrapMode=TextureWrapMode.Clamp; portrait=texture; return portrait;
+                // the catch below, which logs the failing stage before rethrowing.
+                byte[] bytes=File.ReadAllBytes(path); byteCount=bytes.Length;
+                if(!texture.LoadImage(bytes)) throw new InvalidDataException("Timpanist survivor portrait: "+path);
+                texture.name="TimpanistSurvivorPortrait"; texture.filterMode=FilterMode.Bilinear; texture.wrapMode=TextureWrapMode.Clamp; portrait=texture;
+                Debug.Log(LogPrefix+"Loaded survivor portrait "+texture.width+"x"+texture.height+" from "+path);
+                return portrait;
             }
-            catch { Object.Destroy(texture); throw; }
+            catch(System.Exception e)
+            {
+                string stage=byteCount<0?"reading the file":"decoding "+byteCount+" bytes";
+                Debug.LogError(LogPrefix+"Survivor portrait failed while "+stage+" from "+path+": "+e.GetType().Name+": "+e.Message+". The cache stays empty and the next call retries.");
+                Object.Destroy(texture); throw;
+            }
         }
     }
 }
